The security detail event only works when at least two crew members besides the author and the leading officer are available. With a smaller crew it throws while writing the fight, so the event is lost exactly when a depleted crew would make it most dramatic. It should play with one escort, or with the officer hunting alone, and the text and deaths should match who actually went. When nobody outside the team is left to log the outcome, a surviving officer should log it instead. The card text for a full team of three must stay as it is.

The event picks `characterOfficer` as the author's first subordinate, then fills a set with up to two other shuffled crew members and adds the officer last. `Take(2)` does not promise two people, only at most two. Everything after that assumes three: the fight sentence reads `ElementAt(0)`, `ElementAt(1)` and `ElementAt(2)`, and so do the lines that set `IsDead`. The comment above the team even says that three distinct members exist only when at least two other crew are available, so the limit is known but nothing handles it.

Take a location with the author, the officer O and one other available crew member A. The team is A and O. The fight sentence asks for `ElementAt(2)` on a two-member set and throws an `ArgumentOutOfRangeException`. The value of `killed_captain` makes no difference, because both strings in the two-option array are built before the index picks one. If O is the only one available, `ElementAt(1)` already throws. In both cases the card is never finished.

The positions really stand for two roles. Whoever is at 0 and 1 always dies, and whoever is at 2 is always the officer, whose fate hangs on `killed_captain`. I therefore want the code to name those roles. A list called `escorts` holds the zero, one or two shuffled members, and the officer is addressed through `characterOfficer`, which already exists. The team set stays, built from the escorts plus the officer, because the favourite and the log writer are both chosen by excluding it.

Another way is to refuse the card when there are too few people, or to fill the gap by sending the author. Refusing loses the event in the very situation that suits it, and this method has no way of declining that I can see in use here. Sending the author contradicts the first-person opening, in which the author sends somebody else. Letting the team shrink asks nothing new of the rest of the program and keeps the officer as the one fixed participant. A location where the author has no subordinate at all still fails at `First()`, and I leave that alone, since without an officer there is no story to tell.

For the fight text I join the escorts' names with " and ". With two escorts that gives the same "A and B" as today, and the surrounding words do not change, so a full team reads exactly as before. Splitting the sentence into an `Append` followed by an `AppendLine` also keeps the single line break at the end. With one escort the join yields just "A", and the phrases about the team being overwhelmed still make sense for two people.

The lone officer needs different wording, because there is nobody for the creature to strike first and "they" would be wrong. The card then says that the officer tracked it back to the portal and cornered it alone, followed by the same ending as always. The opening sentence gets a matching variant, so it does not speak of forming a detail that never forms. That variant is probably rare, since a favourite outside the team has to exist for the opening to appear, but it costs one line and keeps the two halves of the card consistent.

The log needs attention as well. The writer is the first available crew member who is neither in the team nor the author. If fewer than two escorts were found, everyone available is already in the team, so a small crew would never get an entry. An outside writer therefore implies two escorts, which is why "were killed" can stay plural and `escorts[0]` and `escorts[1]` are safe in that branch. When there is no outsider and the officer survives, I let the officer write a short first-person entry at the same times. If the officer dies too, the log is still skipped.

This has one effect beyond short teams. With exactly two other crew members available, the team is full but nobody remains outside it. Today that outcome leaves no log; from now on a surviving officer writes one. I think that is right, because the reason for the missing entry is the same, and the card text in that case is untouched.

Back to A and O, with the officer surviving. The card now says that the team was quickly overwhelmed, names A as the one struck, and ends with O finally taking it down. Only A is marked dead, and O logs "We lost A to it. I finally took it down." With O alone and `killed_captain` true, the card says that O cornered it alone and was dragged back through the portal, O is dead, and there is no entry.

A test should cover zero, one and two escorts under both outcomes, checking the text and exactly who has `IsDead` set. For two escorts it should pin the existing sentences word for word, both in the card and in an outsider's log. It should also check that the officer logs only when alive and when no outsider is available. The coin and the shuffle probably need to be controlled, or the assertions written to accept either order of the two escorts.

@@ -1,10 +1,11 @@
 /*
  * Builds an event card, one hour twenty minutes of TimeToAdd, in which a security detail hunts the
- * creature and is overwhelmed. The team is two shuffled crew members plus the author's first
- * subordinate. The threat is instantiated from FinalEnemyTemplate to find its most damaging body
- * part and damage method. A coin toss decides whether the third team member is dragged off or
- * survives. The deaths are set on the team, and one crew member outside the team gets a log entry
- * about the outcome.
+ * creature and is overwhelmed. The team is up to two shuffled crew members plus the author's first
+ * subordinate, who goes alone when nobody else is available. The threat is instantiated from
+ * FinalEnemyTemplate to find its most damaging body part and damage method. A coin toss decides
+ * whether the subordinate is dragged off or survives. The deaths are set on the team, and one crew
+ * member outside the team gets a log entry about the outcome. If there is none, a surviving
+ * subordinate writes it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         StringBuilder event_card_text = new StringBuilder();
 
         AlienAgentGameModel characterOfficer = event_card.Author.GetSubordinates(true).First();
-        // The Where clause excludes the officer, so adding the officer afterwards gives three
-        // distinct members when at least two other crew are available. The ElementAt(2) calls
-        // below need those three.
-        HashSet<AlienAgentGameModel> members_of_security_team = new HashSet<AlienAgentGameModel>(mission.Location.CrewAvailable.Where(c => c != event_card.Author && c != characterOfficer).Shuffle().ToList().Take(2));
+        // The escorts go with the officer and are the first to fall. The Where clause excludes the
+        // officer, so the team is the escorts plus the officer. With a small crew there is only one
+        // escort, or none.
+        List<AlienAgentGameModel> escorts = new List<AlienAgentGameModel>(mission.Location.CrewAvailable.Where(c => c != event_card.Author && c != characterOfficer).Shuffle().ToList().Take(2));
+        HashSet<AlienAgentGameModel> members_of_security_team = new HashSet<AlienAgentGameModel>(escorts);
         members_of_security_team.Add(characterOfficer);
 
         // The favourites are filtered against the team, and the last remaining one is taken. If
@@ -40,7 +42,8 @@
 
         if (favouriteSubordinate != null)
         {
-            event_card_text.Append($"I sent {characterOfficer.SecondNameAndRank} to form a security detail and hunt it down. {favouriteSubordinate.SecondNameAndRank} wanted to study it, but the crew is already panicked enough as it is. ");
+            string orders = escorts.Any() ? "to form a security detail and hunt it down" : "to hunt it down alone";
+            event_card_text.Append($"I sent {characterOfficer.SecondNameAndRank} {orders}. {favouriteSubordinate.SecondNameAndRank} wanted to study it, but the crew is already panicked enough as it is. ");
         }
 
         var threat_template = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().FinalEnemyTemplate;
@@ -68,24 +71,42 @@
 
             // Index 0 of each two-option array is used when killed_captain is true, and index 1
             // otherwise.
-            event_card_text.AppendLine($"They tracked it back to the portal and cornered it. But the team was quickly overwhelmed. It {damage_method_description} {members_of_security_team.ElementAt(0).SecondNameAndRank} and {members_of_security_team.ElementAt(1).SecondNameAndRank} with {threat.HisHerIts() + " " + mostDestructiveBodyPart.name.ToLower()}. {new[] { $"It then dragged {members_of_security_team.ElementAt(2).SecondNameAndRank} back through the portal", $"{members_of_security_team.ElementAt(2).SecondNameAndRank} finally took it down" }[killed_captain ? 0 : 1]}.");
+            if (escorts.Any())
+            {
+                string escort_names = string.Join(" and ", escorts.Select(e => e.SecondNameAndRank));
+                event_card_text.Append($"They tracked it back to the portal and cornered it. But the team was quickly overwhelmed. It {damage_method_description} {escort_names} with {threat.HisHerIts() + " " + mostDestructiveBodyPart.name.ToLower()}. ");
+            }
+            else
+            {
+                event_card_text.Append($"{characterOfficer.SecondNameAndRank} tracked it back to the portal and cornered it alone. ");
+            }
+            event_card_text.AppendLine($"{new[] { $"It then dragged {characterOfficer.SecondNameAndRank} back through the portal", $"{characterOfficer.SecondNameAndRank} finally took it down" }[killed_captain ? 0 : 1]}.");
 
-            members_of_security_team.ElementAt(0).IsDead = true;
-            members_of_security_team.ElementAt(1).IsDead = true;
+            foreach (AlienAgentGameModel escort in escorts)
+            {
+                escort.IsDead = true;
+            }
             if (killed_captain)
             {
-                members_of_security_team.ElementAt(2).IsDead = true;
+                characterOfficer.IsDead = true;
             }
 
             // The first remaining crew member outside the team, other than the author, writes the
-            // log. If there is none, the log is skipped.
+            // log. Such a member only exists when the team has its full two escorts. If there is
+            // none, the officer writes the log, or it is skipped when the officer is dead too.
             AlienAgentGameModel author = mission.Location.CrewAvailable.Except(members_of_security_team)
                 .Where(c => c != event_card.Author)
                 .FirstOrDefault();
             if (author != null)
             {
                 CrewLog author_log = author.OpenCrewLog(event_card.Date.AddMinutes(1));
-                author_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"Everyone's talking about the security team. {members_of_security_team.ElementAt(0).SecondName} and {members_of_security_team.ElementAt(1).SecondName} were killed. {new[] { "But " + members_of_security_team.ElementAt(2).SecondName + " was dragged through the portal", "Lucky that " + members_of_security_team.ElementAt(2).SecondName + " survived" }[killed_captain ? 0 : 1]}.");
+                author_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"Everyone's talking about the security team. {escorts[0].SecondName} and {escorts[1].SecondName} were killed. {new[] { "But " + characterOfficer.SecondName + " was dragged through the portal", "Lucky that " + characterOfficer.SecondName + " survived" }[killed_captain ? 0 : 1]}.");
+            }
+            else if (!killed_captain)
+            {
+                string losses = escorts.Any() ? "We lost " + string.Join(" and ", escorts.Select(e => e.SecondName)) + " to it" : "There was nobody to send with me";
+                CrewLog officer_log = characterOfficer.OpenCrewLog(event_card.Date.AddMinutes(1));
+                officer_log.LoadLogEvent(event_card.Date.AddMinutes(20), $"{losses}. I finally took it down.");
             }
         }
 
